The date overlay lists couples and checks whether the room is free only once, when it opens. If someone walks into the room or a couple splits up while the overlay is open, the list goes stale. OK can still send two people who are no longer partners on a date, or send a couple into a room that is now occupied. Opening the overlay again while it is already shown also stacks a second set of buttons on top of the first. The list should always match the ship's current state, and the player's chosen couple should stay chosen whenever that couple is still listed.

Today `Show(true)` does three things in one pass. It binds `m_associatedRoom` to the active room. It decides between the unavailable label, the no-couples label and a list of buttons. It spawns one `CoupleListButton` per pair in `m_charList1`/`m_charList2` and preselects `m_list[0]`. After that nothing looks at the ship again. `Update` only mirrors `m_selectedButton != null` onto the OK button. `OnOKButton` trusts whatever `ButtonID` the selected button carries and sends `m_charList1[index]` and `m_charList2[index]` to the room.

That trust is misplaced whenever the world moves on while the overlay is open. The occupancy test `m_associatedRoom.Occupants.Count > 0` runs once. If a crew member wanders into the room afterwards, the buttons stay, the selection stays, OK stays enabled, and the couple is sent into an occupied room. The couple test is just as frozen. It relies on `RelationshipStatus == PARTNER` and a non-null `Partner`. If a couple breaks up after opening, their button survives, and OK moves the two former partners together with the DATE thought and `RecreationMode` set.

There is a second gap in the same code. `m_list` is emptied only in the `show == false` branch. If `Show(true)` is called while the overlay is already up, the new clones are appended to `m_list` and the old clones are not destroyed first. The loop starts again from the template's `y`, so the new buttons sit over the old ones. Preselection then picks the old `m_list[0]`. It happens to carry `ButtonID` 0, which still indexes the fresh lists, but the screen shows two stacks of buttons.

An example shows the stale case. Take partners A and B and partners C and D, with the room empty. Opening builds "A and B" and "C and D" and selects A and B. Now A and B split up. Under the current code the list still reads "A and B" first and OK sends A and B on a date. Under the new code the next `Update` recomputes the couples as [C] and [D]. That no longer matches [A, C] and [B, D], so the list is rebuilt with a single "C and D" button, which becomes the selection. If the player had chosen C and D beforehand, that choice is carried over because the same pair is still listed.

A second example is the occupancy case. The room is empty when the overlay opens, and someone walks in a moment later. Today nothing changes and OK stays live. With the change, the occupancy recorded at build time (false) no longer matches the current count test (true), so the list is rebuilt. The occupied branch shows the unavailable label, builds no buttons and leaves the selection null, so `Update` disables OK exactly as it does when the overlay opens onto an occupied room.

To get there, I split the list work out of `Show`. `Show` keeps the room binding and the tweens. A private rebuild routine first destroys the current clones and clears the selection, which also makes a repeated `Show(true)` safe. When asked to fill, it runs the existing couple check with its labels and buttons. `Show(false)` calls the same routine without filling, which does exactly what the old `else` branch did. To keep the diff honest and the indentation unchanged, the existing body stays nested one level inside an `if (fill)` block. I chose that over re-indenting a hundred lines.

The pairing loop moves into its own routine that fills two given lists. Building the overlay and checking for staleness must agree exactly on what counts as a couple and in which order. Sharing one routine guarantees that. The original lazy `null` checks on `m_charList1`/`m_charList2` go away, because `Awake` now creates those two lists and two scratch lists. Staleness is checked against the scratch lists, so no new lists are allocated every frame.

The staleness check compares three things, in order, with the state recorded at the last build. First, whether `PeopleList` is missing. Second, whether the room is occupied. Third, only when both are unchanged and the room was free, whether the freshly computed couples match the listed ones entry by entry in both lists. I considered rebuilding every frame unconditionally. It would destroy and respawn NGUI objects constantly and reset any scroll position, so a comparison first is clearly better. The pairing loop is quadratic in crew size because of the inner scan over the partner list, as it already is at open time. Crews are probably small enough for that to be cheap per frame.

Selection carry-over works by people, not by index. Before the clones are destroyed, I read the two people behind `m_selectedButton.ButtonID` while the old lists still match the old buttons. After the rebuild I look for that pair, in either order. The swapped check matters. If the people list is reordered, B can be met before A, and the pair then lands as B in list 1 and A in list 2. If the pair is found, its button becomes the disabled selection mark. Otherwise the first button is selected as before. A fresh `Show(true)` never carries a selection over, so opening still behaves as it does today.

`OnOKButton` gets its own staleness check. NGUI click events and `Update` have no guaranteed order within a frame, so a click could arrive after the world changed but before the rebuild. In that case OK rebuilds, keeping the choice where possible, and returns without sending anyone. The player sees the corrected list and can press again. When the list is current, the old path runs unchanged, including the closing `Show(false)`.

There are edge cases to think through. During the reverse close tween the overlay is still active, so `Update` may rebuild then. That is harmless, because `ExitScreen` clears everything when the tween finishes. After an occupied interval the selection is null, so nothing is carried over when the room frees up and the first couple is preselected. The recorded state is written only when filling, because `Show(false)` can run before any room is bound, when `m_associatedRoom` is still null. The overlay is probably inactive until `UIManager` calls `Show(true)`. Because of that, `Update` never runs its check before a room is bound.

`SelectCouple` still assumes a current selection exists whenever a button exists. The rebuild keeps that true, because every non-empty build ends with a selection. Its comment therefore stays correct. The comment on `m_list` claims only `Show(false)` empties it, which is no longer true, so it changes. The file header gains a sentence about live refreshing.

Nothing public changes. `Show(bool)` keeps its signature and meaning, and `SelectCouple` is untouched. The `PrivateTimeOverlay` references held by the UI manager and the host screen code keep working unchanged.

A test should pin down four things. A couple splitting while the overlay is open removes its button. Someone entering the room swaps the buttons for the unavailable label and disables OK. A selected couple remains selected across a rebuild even if its entry order is swapped. Calling `Show(true)` twice leaves exactly one button per couple.

@@ -3,8 +3,11 @@
  * Show(true) binds the overlay to that room and rebuilds two parallel lists in which entry i of
  * m_charList1 and entry i of m_charList2 are partners. It then spawns one clone of the template
  * button per pair, with ButtonID set to that index. SelectCouple and OnOKButton read the choice
- * back through that ID, and Show(false) destroys the clones and clears the selection. Closing
- * plays the opening tweens in reverse and hides the screen only when the screen tween finishes.
+ * back through that ID, and Show(false) destroys the clones and clears the selection. While the
+ * overlay is open, the list is rebuilt whenever the room's occupancy or the couples change, the
+ * chosen couple stays chosen if it is still listed, and OK refuses to act on a stale list.
+ * Closing plays the opening tweens in reverse and hides the screen only when the screen tween
+ * finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     private UIScrollView m_scrollView;
     private CoupleListButton m_listButton;
     /// <summary>
-    /// Buttons spawned by Show(true). Only Show(false) destroys and empties them.
+    /// Buttons of the current couple list. Every rebuild and Show(false) destroy and empty them.
     /// </summary>
     private List<CoupleListButton> m_list;
     private UIButton m_okButton;
@@ -31,9 +34,16 @@
 
     private RoomBehaviour m_associatedRoom;
 
+    // What the list was last built from, so a change on the ship can be noticed while open.
+    private bool m_peopleMissing;
+    private bool m_roomOccupied;
+
     //list of couples available
     private List<PersonBehaviour> m_charList1;
     private List<PersonBehaviour> m_charList2;
+    // Scratch lists filled with the couples as they stand now, to compare with the lists above.
+    private List<PersonBehaviour> m_checkList1;
+    private List<PersonBehaviour> m_checkList2;
 
     //animations
     TweenPosition m_screenTween;
@@ -52,6 +62,10 @@
         // The scene's own button is only a template for the clones, so it stays hidden.
         m_listButton.gameObject.SetActive(false);
         m_list = new List<CoupleListButton>();
+        m_charList1 = new List<PersonBehaviour>();
+        m_charList2 = new List<PersonBehaviour>();
+        m_checkList1 = new List<PersonBehaviour>();
+        m_checkList2 = new List<PersonBehaviour>();
         m_okButton = transform.Find("OKButton").GetComponent<UIButton>();
         m_noCouplesLabel = transform.Find("NoCouplesLabel").GetComponent<UILabel>();
         m_unavailableLabel = transform.Find("UnavailableLabel").GetComponent<UILabel>();
@@ -68,6 +82,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The room or the couples can change while the overlay is open, for instance when someone
+        // walks into the room or a couple splits up. Rebuild then so the list never offers a date
+        // that can no longer happen, keeping the chosen couple if it is still listed.
+        if (IsListStale())
+            RebuildList(true, true);
+
         // Runs only while the overlay is active. OK stays disabled when the room is occupied or no
         // couple exists, because no button is selected in either case.
         m_okButton.isEnabled = m_selectedButton != null;
@@ -91,6 +111,14 @@
 
     void OnOKButton()
     {
+        // A click can land before Update has noticed a change. Rebuild instead of sending a couple
+        // that has split up, or sending anyone to a room that has since been taken.
+        if (IsListStale())
+        {
+            RebuildList(true, true);
+            return;
+        }
+
         //move the couple together for some nighttime luvvvvv
         int index = m_selectedButton.ButtonID;
 
@@ -122,6 +150,50 @@
             // opened.
             m_associatedRoom = m_shipManager.ActiveRoom;
             m_shipManager.ConfirmRoomPosition();
+        }
+
+        RebuildList(show, false);
+
+        if (show)
+        {
+            // Drop any pending exit hook so the finish of the opening tween does not hide the
+            // screen.
+            m_screenTween.RemoveOnFinished(m_exitCB);
+            m_screenTween.PlayForward();
+
+            m_faderOffsetTween.PlayForward();
+            m_faderColourTween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the couple buttons and, when fill is true, lists the couples for the bound room
+    /// afresh. With keepSelection the couple chosen before stays chosen if it is still listed;
+    /// otherwise the first couple is preselected.
+    /// </summary>
+    void RebuildList(bool fill, bool keepSelection)
+    {
+        PersonBehaviour kept1 = null;
+        PersonBehaviour kept2 = null;
+        if (keepSelection && m_selectedButton != null)
+        {
+            // Read before the buttons go, while the lists still match their IDs.
+            kept1 = m_charList1[m_selectedButton.ButtonID];
+            kept2 = m_charList2[m_selectedButton.ButtonID];
+        }
+
+        foreach (CoupleListButton button in m_list)
+        {
+            NGUITools.Destroy(button.gameObject);
+        }
+        m_list.Clear();
+        m_selectedButton = null;
+
+        if (fill)
+        {
+            // Remember what the list is built from, so IsListStale can tell when the ship moves on.
+            m_peopleMissing = m_peopleManager.PeopleList == null;
+            m_roomOccupied = !m_peopleMissing && m_associatedRoom.Occupants.Count > 0;
 
             //do couple check
             if (m_peopleManager.PeopleList != null)
@@ -135,34 +207,7 @@
                 }
                 else
                 {                
-                    if (m_charList1 == null)
-                        m_charList1 = new List<PersonBehaviour>();
-                    else
-                        m_charList1.Clear();
-
-                    if (m_charList2 == null)
-                        m_charList2 = new List<PersonBehaviour>();
-                    else
-                        m_charList2.Clear();
-
-                    foreach (PersonBehaviour person in m_peopleManager.PeopleList)
-                    {
-                        bool add = true;
-                        // Skip anyone already recorded as a partner, so each couple is listed
-                        // once. For partners A and B met in that order, A goes into list 1 and B
-                        // into list 2, and B is skipped when reached.
-                        foreach (PersonBehaviour addedPartner in m_charList2)
-                        {
-                            if (person == addedPartner)
-                                add = false;
-                        }
-
-                        if (add && person.RelationshipStatus == PersonBehaviour.Relationship.PARTNER && person.Partner != null)
-                        {
-                            m_charList1.Add(person);
-                            m_charList2.Add(person.Partner);
-                        }
-                    }
+                    FindCouples(m_charList1, m_charList2);
 
                     m_unavailableLabel.gameObject.SetActive(false);
                     m_noCouplesLabel.gameObject.SetActive(m_charList1.Count == 0);
@@ -206,10 +251,19 @@
 
                     if (m_list.Count > 0)
                     {
-                        // Preselect the first couple and disable its button as the selection mark.
-                        // This lets OK work at once and gives SelectCouple a previous button to
-                        // re-enable.
+                        // Keep the earlier choice when that couple is still listed, in either
+                        // order, else preselect the first couple. Its button is disabled as the
+                        // selection mark. This lets OK work at once and gives SelectCouple a
+                        // previous button to re-enable.
                         m_selectedButton = m_list[0];
+                        for (int i = 0; i < m_charList1.Count; i++)
+                        {
+                            if ((m_charList1[i] == kept1 && m_charList2[i] == kept2)
+                                || (m_charList1[i] == kept2 && m_charList2[i] == kept1))
+                            {
+                                m_selectedButton = m_list[i];
+                            }
+                        }
                         m_selectedButton.GetComponent<UIButton>().isEnabled = false;
                     }
                 }
@@ -220,23 +274,6 @@
                 m_noCouplesLabel.gameObject.SetActive(true);
             }
 
-            // Drop any pending exit hook so the finish of the opening tween does not hide the
-            // screen.
-            m_screenTween.RemoveOnFinished(m_exitCB);
-            m_screenTween.PlayForward();
-
-            m_faderOffsetTween.PlayForward();
-            m_faderColourTween.PlayForward();
-
-        }
-        else
-        {
-            foreach (CoupleListButton button in m_list)
-            {
-                NGUITools.Destroy(button.gameObject);
-            }
-            m_list.Clear();
-            m_selectedButton = null;
         }
     }
 
@@ -248,4 +285,63 @@
         m_selectedButton = buttonClicked;
         m_selectedButton.GetComponent<UIButton>().isEnabled = false;
     }
+
+    /// <summary>
+    /// Fills the two lists with the ship's couples, entry i of list1 being the partner of entry
+    /// i of list2.
+    /// </summary>
+    void FindCouples(List<PersonBehaviour> list1, List<PersonBehaviour> list2)
+    {
+        list1.Clear();
+        list2.Clear();
+
+        foreach (PersonBehaviour person in m_peopleManager.PeopleList)
+        {
+            bool add = true;
+            // Skip anyone already recorded as a partner, so each couple is listed once. For
+            // partners A and B met in that order, A goes into list1 and B into list2, and B is
+            // skipped when reached.
+            foreach (PersonBehaviour addedPartner in list2)
+            {
+                if (person == addedPartner)
+                    add = false;
+            }
+
+            if (add && person.RelationshipStatus == PersonBehaviour.Relationship.PARTNER && person.Partner != null)
+            {
+                list1.Add(person);
+                list2.Add(person.Partner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the people list, the room's occupancy or the couples no longer match what the
+    /// list was last built from.
+    /// </summary>
+    bool IsListStale()
+    {
+        bool peopleMissing = m_peopleManager.PeopleList == null;
+        if (peopleMissing != m_peopleMissing)
+            return true;
+        if (peopleMissing)
+            return false;
+
+        bool roomOccupied = m_associatedRoom.Occupants.Count > 0;
+        if (roomOccupied != m_roomOccupied)
+            return true;
+        if (roomOccupied)
+            return false;
+
+        FindCouples(m_checkList1, m_checkList2);
+        if (m_checkList1.Count != m_charList1.Count)
+            return true;
+
+        for (int i = 0; i < m_checkList1.Count; i++)
+        {
+            if (m_checkList1[i] != m_charList1[i] || m_checkList2[i] != m_charList2[i])
+                return true;
+        }
+        return false;
+    }
 }
